The setup of the vendor report test describes its two items as untyped pairs read by index, and the file control row repeats their count and sum as separate literals held together only by a comment. Someone changing an amount can easily leave the control row wrong. The item data should be readable by name and stated once, with the same rows stored as today.

The setup loops over an array of `object[]`, each holding an item number and an amount, and passes `i[0]` and `i[1]` to the insert. Nothing at the call says which is which, and the compiler sees only `object`, so a swapped pair would go unnoticed until the database or the report showed it. The same facts also appear a few lines earlier as plain SQL text: the file control row carries an item count of 2 and a total of 120.25. A comment above the loop explains that 100.25 and 20 add up to that total, but nothing enforces it.

I want one list of items with named members, declared before the control row because that row is inserted first. An anonymous type suits this: the data lives only inside this method, and the members give real types, an int and a decimal, without a new class. Tuples would read about as well, but they may depend on what the target framework offers, which I would have to check. Keeping the arrays and adding index constants would name the positions but still leave everything as `object`.

With the list in place, the control row can take its count from `items.Length` and its total from the sum of the amounts. For the present data that is 2 and 100.25 + 20 = 120.25, so the stored row holds the same values. If someone later makes the second amount 30, the present lines would insert items worth 130.25 under a control row still saying 120.25; the new lines store 130.25 in both senses. `LINQ` does the sum on decimals, so there is no rounding to worry about.

The two control values now travel as parameters instead of literals in the SQL. The item insert already passes an int and a decimal the same way, so `WebSite.Exec` handles both kinds; the total column is probably a decimal or money type, which takes the parameter as it takes the literal. The cash letter count stays a literal 1, since it does not depend on the items. The item insert keeps using its first parameter twice, for the item number and the sequence number: item 9401 still gets sequence number 9401 and amount 100.25, and 9402 still gets 9402 and 20. That double use is easy to miss, so it deserves a short comment.

The order of the inserts stays as it is, with the summary recalculation still following the items. The comment about the sum has to move to the list, where it describes the data. What the test should go on pinning down is that the report shows 120.25. That expected figure should stay written out wherever it is checked, not be computed from the list, so that a mistaken amount in the setup still makes the check fail. The new comment says so by naming the figure.

@@ -31,13 +31,27 @@
             // Deleting the file row first lets a rerun insert the same ids again.
             WebSite.Exec("DELETE FROM _X937_01_File WHERE FileID = 9401");
             WebSite.Exec("INSERT INTO _X937_01_File (FileID, FileName, RecdDttm, IsIncoming, FileReleased, FileExists, FileRef, VendorIdentifier) VALUES (9401, 'web9401.icl', @p0, 1, 0, 1, 9401, 'V001')", DateTime.Now.AddMinutes(-5));
-            WebSite.Exec("INSERT INTO _x937_99_FileControl (FileID, CashLetterCount, TotalItemCount, FileTotalAmt) VALUES (9401, 1, 2, 120.25)");
+            // The items of the file. The file control row takes its count and total from this list;
+            // the amounts add up to the 120.25 that the report must show.
+            var items = new[]
+            {
+                new { ItemID = 9401, Amount = 100.25m },
+                new { ItemID = 9402, Amount = 20m }
+            };
+            WebSite.Exec(
+                "INSERT INTO _x937_99_FileControl (FileID, CashLetterCount, TotalItemCount, FileTotalAmt) " +
+                "VALUES (9401, 1, @p0, @p1)",
+                items.Length, items.Sum(item => item.Amount));
             WebSite.Exec("INSERT INTO _X937_10_CashLetter (CLID, FileID, BusinessDt, CashLetterID) VALUES (9401, 9401, @p0, 'CL9401')", DateTime.Today);
             WebSite.Exec("INSERT INTO _X937_20_Bundle (BundleID, CLID, BusinessDt, X937BundleID) VALUES (9401, 9401, @p0, 'B9401')", DateTime.Today);
-            // The two items, 100.25 and 20, add up to the 120.25 that the file control row holds
-            // and the report must show.
-            foreach (var i in new[] { new object[] { 9401, 100.25m }, new object[] { 9402, 20m } })
-                WebSite.Exec("INSERT INTO _X937_25_Item (ItemID, BundleID, RoutingNum, CheckDigit, ItemAmt, SequenceNum, RecordedDateTime) VALUES (@p0, 9401, '12345678', '0', @p1, @p0, @p2)", i[0], i[1], DateTime.Now);
+            // The item number also serves as the sequence number, so @p0 stands twice.
+            foreach (var item in items)
+            {
+                WebSite.Exec(
+                    "INSERT INTO _X937_25_Item (ItemID, BundleID, RoutingNum, CheckDigit, ItemAmt, SequenceNum, RecordedDateTime) " +
+                    "VALUES (@p0, 9401, '12345678', '0', @p1, @p0, @p2)",
+                    item.ItemID, item.Amount, DateTime.Now);
+            }
             WebSite.Exec("EXEC _ItemSummary_ReCalcFile @FileID = 9401");
 
             var mode = Convert.ToInt32(WebSite.Scalar("SELECT SystemMode FROM _DBVersion"));
